Signing in only works reliably when the carrier site opens on its older user ID screen. The page scan does not treat the other two login screens as login pages, although the login wait already knows their username boxes. A hands-free run that opens on one of them ends in a zero quote claiming the carrier never prompted for a login. One of those boxes is never filled at all, and a screen that arrives late is left blank. Every login screen we already know of should be recognised and given the stored credentials once, without repeated attempts on a failed login.

The login code holds three different ideas of what a login page is. ScanForPage returns LoginPage only when a text box with the id txtUserID exists. The wait loop inside LoginPage keeps going while any of three boxes exists: txtUserID, okta-signin-username or Username. FillLogin knows a third variation, because it enters the user name into txtUserID and okta-signin-username but never into Username. The trouble comes from these three places disagreeing, so the cure has to give them one shared answer.

The worst result is in hands-free mode. Suppose the first page shows okta-signin-username and no txtUserID. Under the present lines the scan does not return LoginPage. The hands-free branch clicks lblLogOut, waits one tick, checks txtUserID again, finds nothing, records a zero quote saying that the carrier did not prompt to log in, and closes the browser. The carrier did prompt, so the message is wrong and the quote is lost. With one list of known boxes, the first check already matches and the scan returns LoginPage.

The second check, after the log out, needs the same answer as the first. Logging out may well land on one of the newer screens, and testing only for txtUserID there would still end the run with the zero quote. So both checks ask whether any known username box is shown. The zero quote itself, its text and the closing of the browser stay for the case it describes, when no login box appears at all.

Widening the scan is not enough on its own. Apart from the refill after changed credentials, LoginPage calls FillLogin only while LoginVisited is false, and sets the flag just before the call. If the site shows txtUserID, goes blank for a moment and then shows another login screen, the first LoginPage call can return during the gap. The next scan would now recognise the new screen and return LoginPage again, but the flag is already true, so the handler would only wait in front of an empty form. Recognition without filling would swap one dead end for another.

Dropping the LoginVisited check is the obvious shortcut, and I reject it. It would let a rejected login be entered again on each later visit, which could lock an account. What matters is not whether the login page has been visited but whether this particular screen has had these credentials. I therefore keep a set of username box ids that have been filled, on the instance so that it survives from one scan to the next, and leave LoginVisited doing its present job for the first fill.

The wait loop then gets one extra step per tick. If a known username box is shown that is not in the set, it calls FillLogin; otherwise it goes on to look for a login error as it does now. This also covers the change from one screen to another without a gap, where the loop never ends and no new scan happens. I put the call inside the existing try, where the other refill already sits, so an exception during a late fill is handled in the same way as that one.

Each id goes into the set before the text is set, not after. If setting the value throws, the id is already recorded and the loop does not try again on every tick. With three known ids, each username box is entered at most once for a given set of credentials, however often the site sends the user back to a screen that has already been filled. That bound is the property I care about most, since it keeps a failed login from turning into a series of attempts.

There is one time when a screen must be filled again. When the credentials are checked again and the user name or password has changed, LoginPage calls FillLogin to enter the new pair. If the set still held the old ids, that call would skip the user name. So the set is cleared first, inside the same pwChanged condition. When nothing has changed, the set stays as it is and nothing is entered again, which matches today's outcome for that branch.

FillLogin itself becomes simpler. The step that enters the user name goes through the shared list and fills each shown box not yet in the set. It runs once at the start and once more after the first login click, because the older screen leads on to another one. The second pass does not touch txtUserID again if the site keeps it on the page, because that id is already recorded. The present code does not enter it a second time there either.

The first login click now happens only when txtUserID is on the page. Today FillLogin waits two ticks, clicks btnLogin and waits two more whatever is showing. On a screen that is not the older one, that click either finds no such link or submits the form before the password is in. For the older screen the sequence stays the same: user name, two ticks, click, two ticks, then whatever box follows. On the newer screens the flow goes from user name to password without those four ticks.

Take a run that starts on txtUserID and moves on to a screen with Username. Under the present lines txtUserID is filled and btnLogin clicked, then only okta-signin-username is looked for, so Username stays empty, and the loop then waits because it does count that box as a login screen. Under the new lines the second pass enters the user name there. If the screen needs longer than the two ticks, that pass finds nothing new, and the loop picks the screen up on a later tick and calls FillLogin once.

The wider scan check could in theory catch a later page that happens to have a text box called Username. I think the risk is small. LoginPage already refuses to return while such a box exists, so any page reached straight after login that carries one would hold the run today as well. Other checks pass an explicit option to match ids as patterns and this one does not, so it is probably an exact match. That behaviour of the browser wrapper still has to be checked.

Nothing changes for the code that builds this class. It is created with the hands-free flag on for unattended runs, and also with null arguments and empty lists on the carrier defaults form; the new fields need nothing from the constructor arguments. No method signature changes. The differences to expect are that hands-free runs go on to log in where they used to end with a zero quote, and that late or unfilled login screens now get the credentials. Three comments that describe a single fill and the fixed order of screens have to be reworded.

A test with a fake browser should pin down several things. Each of the three ids alone makes the scan return LoginPage, and no id at all in hands-free mode still gives the zero quote. A change from txtUserID to Username, both immediate and several ticks late, sets the user name exactly once in each box. Returning to a screen already filled sets nothing more. Changed credentials lead to one new fill, and unchanged ones to none. Lastly, btnLogin is not clicked before the password when txtUserID is absent.

@@ -120,6 +120,16 @@
         /// with no vehicles or PIPCoverage outside TX and FL.
         /// </summary>
         string theQuote;
+        /// <summary>
+        /// Ids of the username box on each login screen the site can show, in the order they are
+        /// looked for.
+        /// </summary>
+        static readonly string[] loginUserNameBoxIds = { "txtUserID", "okta-signin-username", "Username" };
+        /// <summary>
+        /// Username boxes that already got the current credentials, kept across scans so that none
+        /// of them is filled twice with the same login.
+        /// </summary>
+        readonly HashSet<string> loginUserNameBoxesFilled = new HashSet<string>();
 
         #endregion
 
@@ -435,7 +445,7 @@
 
             #region Login Page
 
-            if (browser.TextBoxByIdExists("txtUserID")) return LoginPage;
+            if (LoginUserNameBoxShown()) return LoginPage;
 
             // In hands-free mode, a run that hasn't logged in yet but shows no login box logs out
             // first, so the quote always runs under the stored credentials. If the login box still
@@ -445,7 +455,7 @@
                 browser.LinkByIdClick("lblLogOut");
                 CF.WaitUsingTicks(1);
 
-                if (!browser.TextBoxByIdExists("txtUserID"))
+                if (!LoginUserNameBoxShown())
                 {
                     CreateZeroQuote("Carrier did not prompt to log in. Unable to log out or verify current session before quoting.");
                     browser.Close();
@@ -668,8 +678,9 @@
         }
 
         /// <summary>
-        /// Fills the login form once per run, then waits while any of three username boxes (legacy,
-        /// Okta or plain) is present. On each tick it looks for a login error message.
+        /// Fills the login form on the first visit, then waits while any known username box is
+        /// present. On each tick it fills a login screen that has turned up since, once per screen,
+        /// and looks for a login error message.
         /// </summary>
         protected override string LoginPage()
         {
@@ -682,8 +693,8 @@
 
             #region Fill Boxes
 
-            // LoginVisited keeps later scans that land on the login page again from re-entering
-            // credentials; they only wait.
+            // Only the first visit fills the form here. Later visits go straight to the wait loop
+            // below, which fills only a login screen that hasn't had these credentials yet.
             if (!LoginVisited)
             {
                 LoginVisited = true;
@@ -702,12 +713,16 @@
             // Limits the credential re-check prompt to one time per call, so a bad login doesn't
             // prompt again on every tick.
             bool promptedOnce = false;
-            while ((browser.TextBoxByIdExists("txtUserID") || browser.TextBoxByIdExists("okta-signin-username") || browser.TextBoxByIdExists("Username")) && !NextSite && !CancelQuoting)
+            while (LoginUserNameBoxShown() && !NextSite && !CancelQuoting)
             {
                 CF.WaitUsingTicks(1);
 
                 try
                 {
+                    // The site can move on to another login screen after the first fill, so a
+                    // screen that hasn't had the credentials yet gets them now.
+                    if (UnfilledLoginScreenShown()) FillLogin();
+
                     // Check for login error
                     string loginError = browser.SpanByIdGetText("lblLoginError");
                     // Each fallback location is read only when the earlier ones gave nothing: the
@@ -748,7 +763,12 @@
                                 GetQuotingLogins();
                                 bool pwChanged = false;
                                 if (HoldCLI.Username != CLI.Username || HoldCLI.Password != CLI.Password) pwChanged = true;
-                                if (pwChanged) FillLogin();
+                                if (pwChanged)
+                                {
+                                    // Changed credentials have to go into every login screen again.
+                                    loginUserNameBoxesFilled.Clear();
+                                    FillLogin();
+                                }
                             }
 
                         }
@@ -771,39 +791,67 @@
             return "";
         }
         /// <summary>
-        /// Steps through the login screens in the order they appear. A legacy user ID box is filled
-        /// and Login clicked. An Okta username box, if shown next, is filled. The password goes
-        /// into the first of three known boxes. Then a Sign In button is clicked: found by value,
-        /// then by text, then the legacy Login link. Any "NoPage" result ends the method at once.
+        /// True while any of the known login username boxes is on the page.
+        /// </summary>
+        bool LoginUserNameBoxShown()
+        {
+            return loginUserNameBoxIds.Any(x => browser.TextBoxByIdExists(x));
+        }
+        /// <summary>
+        /// True when the page shows a username box that hasn't had the current credentials yet.
+        /// </summary>
+        bool UnfilledLoginScreenShown()
+        {
+            return loginUserNameBoxIds.Any(x => !loginUserNameBoxesFilled.Contains(x) && browser.TextBoxByIdExists(x));
+        }
+        /// <summary>
+        /// Enters the user name into every shown username box that hasn't had it yet. A box is
+        /// recorded before its text is set, so a failed attempt isn't repeated on every tick.
+        /// Returns false on a "NoPage" result.
+        /// </summary>
+        bool FillLoginUserNames()
+        {
+            foreach (string boxId in loginUserNameBoxIds)
+            {
+                if (loginUserNameBoxesFilled.Contains(boxId) || !browser.TextBoxByIdExists(boxId)) continue;
+
+                loginUserNameBoxesFilled.Add(boxId);
+                infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName);
+                if (browser.TextBoxByIdSetValue(boxId, CLI.Username, "Highlight", "NoRegEx") == "NoPage") return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Fills the login screen now showing, starting with any username box that hasn't had the
+        /// current credentials. The legacy user ID screen then gets a Login click, and the screen
+        /// that follows is filled the same way. The password goes into the first of three known
+        /// boxes. Then a Sign In button is clicked: found by value, then by text, then the legacy
+        /// Login link. Any "NoPage" result ends the method at once.
         /// </summary>
         protected override void FillLogin()
         {
 
             #region User Name
 
+            if (!FillLoginUserNames()) return;
+
+            #endregion
+
+            // Only the legacy screen needs a login click before the password is entered.
             if (browser.TextBoxByIdExists("txtUserID"))
             {
-                infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName);
-                if (browser.TextBoxByIdSetValue("txtUserID", CLI.Username, "Highlight", "NoRegEx") == "NoPage") return;
-            }
-
-
-            #endregion
-
-            // Login Button Appear Twice for National general as it will erase if off is clicked too soon
-            CF.WaitUsingTicks(2);
-
-            infoBox.Update(browser.SafehWnd(), "Clicked Login Button", LogFileName);
-            if (browser.LinkByIdClick("btnLogin", "Highlight", "NoRegEx") == "NoPage") return;
-
-            // Password page
-            CF.WaitUsingTicks(2);
-
-            if (browser.TextBoxByIdExists("okta-signin-username"))
-            {
-                // Login screen retained
-                infoBox.Update(browser.SafehWnd(), "Setting User Name", LogFileName);
-                if (browser.TextBoxByIdSetValue("okta-signin-username", CLI.Username, "Highlight", "NoRegEx") == "NoPage") return;
+                // The login button appears twice, and the entry is erased if it is clicked too soon
+                CF.WaitUsingTicks(2);
+
+                infoBox.Update(browser.SafehWnd(), "Clicked Login Button", LogFileName);
+                if (browser.LinkByIdClick("btnLogin", "Highlight", "NoRegEx") == "NoPage") return;
+
+                // Password page
+                CF.WaitUsingTicks(2);
+
+                // The next screen can ask for the user name again in a box of its own
+                if (!FillLoginUserNames()) return;
             }
 
             #region Password
